Reading and adding cash register items does more work than the results need. Listing the items of a key registers every row with the context's change tracker, though only response models leave the method. Working out the next ordinal copies a register's whole item collection on each add. Travel order positions are rebuilt every time a caller walks the result. Make these paths cheaper, with the same ordinals, field values and row order. It is acceptable that listed items reflect saved data only, and that positions are built up front and stay the same objects on repeated reads.

Three methods here do work that grows with the number of items and then throw much of it away. GetItems reads entities only to turn them into response models, Add looks for one number among all items of a register, and GetItemsForTravelOrder returns a projection that has not run yet. None of them is wrong in what it returns. The cost lies in how they get there, and it shows most on registers with many items.

GetItems filters the entity set on AcKey and passes the query straight to ToResponseModels. Because nothing marks it as untracked, the context creates a tracking entry with a snapshot for every row. The method hands out CashRegDocumentItem objects, so no caller receives those entities and the tracking serves nothing in this method. It also costs something later: if the same context is saved, change detection has to go over all those entries again. The existing comment itself points out that GetByQid differs here.

Putting AsNoTracking at the head of the query removes that work and leaves the filter alone. I considered projecting into the response model inside the query, which could also narrow the columns, but the mapping belongs to ToResponseModels, and repeating its field list here would create a second version to keep in step. Untracked reading gives most of the gain without touching the mapping.

This does have a visible side. A tracked query returns the instance the context already holds, including values changed in memory and not yet saved; an untracked one builds fresh objects from the database row. Suppose an item is loaded in the context, its amount is changed from 10 to 12, and nothing is saved. Today GetItems maps the 12; afterwards it maps the 10. For a method that reports stored items I find that acceptable, but it must be stated. Callers that list items in the middle of an unsaved change, or that rely on the listing to fill a register's navigation collection, still have to be checked.

In Add, the next ordinal comes from copying cashReg.THeCashRegItem into a new list, ordering it descending by AnNo, and taking the first element. Current LINQ can answer the first element of an ordering without a full sort, so I do not claim a sort on every call. The copy is real regardless, and so are the objects behind the ordering. If a document is built item by item and the collection grows as it goes, 200 adds copy 0, then 1, then 2 references and so on, 19,900 in all, just to learn 200 numbers.

All that is needed is the maximum, so one Max over the collection replaces the copy, the ordering and the branch. The care goes into the empty case, since Max over plain integers throws when there are no elements. Casting AnNo to a nullable integer makes it return null instead, which falls back to 0 before 1 is added. Items numbered 1, 2 and 5 give 5 and then 6, as they do now. An empty register gives 1, as now. I also avoid starting from a floor of zero when items exist: a lone item numbered -3 gives -2 under the present lines and still gives -2.

I thought about keeping a running ordinal between calls, which would make each add constant time. That would need state tied to a particular register, and it would go stale as soon as items changed by another route. Reading the collection every time stays correct whatever else has happened to it. Each add therefore remains linear in the number of items, but it allocates no copy of them, and that is the improvement I am after here.

GetItemsForTravelOrder runs the script and puts the rows into a list, then returns a Select over that list. The database work happens once, but the mapping is deferred, so every enumeration of the result creates a new set of TravelOrderCashRegisterPosition objects. With 50 rows and a caller that walks the result twice, the present code builds 100 positions of sixteen fields each. Mapping up front builds 50, and both walks see the same ones.

ConvertAll suits this because the rows are already in a List: it allocates the target at the known size and fills it in one pass. Appending another ToList after the Select would give the same outcome with an iterator in between. I move the field assignments into a small private static method so that the query chain reads as fetch then map. Every assignment stays as it is: a row with a null acDept still gets an empty Department, AcKey is still copied without a fallback, and Document still comes from acKey with one.

There are two consequences for callers. If one changes a position while looping, that change is now there on the next loop, where today it vanishes because the object is rebuilt. And a caller that only wants the first position pays for mapping all of them, which is small next to running the script. The declared return type stays IEnumerable, so signatures are unaffected. The comments about tracking and row mapping need to follow the new behaviour, and the header should say what reads now do.

Tests should pin the ordinal for an empty register, for 1, 2 and 5 in shuffled order, and for a negative number alone. For GetItems, the change tracker should hold no new entries once the result has been fully read. For positions, enumerating twice should yield the same instances in script order, with null strings turned into empty ones. Those checks cover the gains as well as the values that have to stay put, without depending on timings.

@@ -2,7 +2,8 @@
  * Reads, adds and deletes cash register items through the entity set, and loads a travel order's
  * cash register positions through a SQL script. Add only stages a new entity with the next ordinal
  * number and audit stamps, so the caller must save the context. Delete runs at once in the
- * database through ExecuteDelete, outside the change tracker.
+ * database through ExecuteDelete, outside the change tracker. Reads only feed response models, so
+ * items are queried untracked and travel order positions are mapped once into a finished list.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -35,24 +36,24 @@
         }
 
         /// <summary>
-        /// Unlike GetByQid, this query is tracked because it has no AsNoTracking.
+        /// Like GetByQid, this query is untracked: the entities are only mapped to response models,
+        /// so the context keeps no entries or snapshots for them. The values are those saved in the
+        /// database, without pending changes held by the context.
         /// </summary>
         public IEnumerable<CashRegDocumentItem> GetItems(string acKey)
         {
-            return DbEntitySet.Where(q => q.AcKey == acKey).ToResponseModels();
+            return DbEntitySet.AsNoTracking()
+                .Where(q => q.AcKey == acKey)
+                .ToResponseModels();
         }
 
         public THeCashRegItem Add(CashRegDocumentItem docItem, THeCashReg cashReg, int userId)
         {
-            var newOrdinalNUmber = 1;
             // The new ordinal is one above the highest AnNo among the items already on cashReg, so
-            // existing numbers 1, 2 and 5 give 6, and no items give 1.
-            var lastItem = cashReg.THeCashRegItem.ToList().OrderByDescending(o => o.AnNo).FirstOrDefault();
-
-            if (lastItem != null)
-            {
-                newOrdinalNUmber += lastItem.AnNo;
-            }
+            // existing numbers 1, 2 and 5 give 6, and no items give 1. Max reads the collection in
+            // one pass without copying it; the nullable cast makes it return null when there are
+            // no items, where a plain int would throw.
+            var newOrdinalNUmber = (cashReg.THeCashRegItem.Max(o => (int?)o.AnNo) ?? 0) + 1;
 
             var newModel = docItem.ToEntityModel(cashReg, newOrdinalNUmber);
             // The same user goes into both the insert and change fields. DateTime.Now is local
@@ -77,33 +78,40 @@
         {
             var spQuery = SqlResourceHelper.GetResourceContent("TravelOrders.GetCashRegisterItemsForTravelOrder");
 
-            // The script gets both the cash register key and the travel order key. Each row is
-            // mapped to a position, with null strings turned into empty strings. Document is
-            // filled from the row's key, which is the same value as AcKey.
+            // The script gets both the cash register key and the travel order key. ConvertAll maps
+            // every row once into a list of the same size, so a caller can walk the positions
+            // again without building them again.
             return SpCall.WithContext(Context)
                 .WithSql(spQuery)
                 .WithParameter("acKey", cashRegisterAcKey)
                 .WithParameter("POTNALKLJUC", travelOrderAcKey)
                 .ExecuteScript<TravelOrderCashRegisterItemResult>().ToList()
-                .Select(r => new TravelOrderCashRegisterPosition()
-                {
-                    AcKey = r.acKey,
-                    OrdinalNumber = r.anNo,
-                    Name = r.acName ?? string.Empty,
-                    Document = r.acKey ?? string.Empty,
-                    PaymentMethod = r.acPayMethod ?? string.Empty,
-                    Department = r.acDept ?? string.Empty,
-                    CostCenter = r.acCostDrv ?? string.Empty,
-                    Amount = r.anAmount,
-                    Account = r.acAcct ?? string.Empty,
-                    CostType = r.acTrvlType ?? string.Empty,
-                    LinkKey = r.acLnkKey ?? string.Empty,
-                    LinkKeyView = r.acLnkKeyView ?? string.Empty,
-                    UserIns = r.anUserIns,
-                    TimeIns = r.adTimeIns,
-                    UserChg = r.anUserChg,
-                    TimeChg = r.adTimeChg
-                });
+                .ConvertAll(ToPosition);
+        }
+
+        private static TravelOrderCashRegisterPosition ToPosition(TravelOrderCashRegisterItemResult r)
+        {
+            // Null strings become empty strings, except for AcKey, which is copied as it is.
+            // Document is filled from the same key as AcKey.
+            return new TravelOrderCashRegisterPosition()
+            {
+                AcKey = r.acKey,
+                OrdinalNumber = r.anNo,
+                Name = r.acName ?? string.Empty,
+                Document = r.acKey ?? string.Empty,
+                PaymentMethod = r.acPayMethod ?? string.Empty,
+                Department = r.acDept ?? string.Empty,
+                CostCenter = r.acCostDrv ?? string.Empty,
+                Amount = r.anAmount,
+                Account = r.acAcct ?? string.Empty,
+                CostType = r.acTrvlType ?? string.Empty,
+                LinkKey = r.acLnkKey ?? string.Empty,
+                LinkKeyView = r.acLnkKeyView ?? string.Empty,
+                UserIns = r.anUserIns,
+                TimeIns = r.adTimeIns,
+                UserChg = r.anUserChg,
+                TimeChg = r.adTimeChg
+            };
         }
     }
 }
